The test backend in the bridge tests takes whatever a single socket read delivers and treats it as a complete message. A message that is longer than the read buffer, or that arrives in several frames, is cut off and fails as malformed JSON, although the sender did nothing wrong. A close from the other side fails in the same misleading way. The tests should always see whole messages, still within ten seconds each, and a close should fail as a close, giving its status and reason. Cover a large request, a split message and a close.

Receive is how these tests look at what arrives on the server side of the socket. At present it allocates a buffer of 64 * 1024 bytes, awaits one ReceiveAsync, and parses the first result.Count bytes as JSON. It never looks at result.EndOfMessage or result.MessageType, so it assumes that one read equals one complete text message. WebSocket reads do not promise that: a read returns at most what the buffer holds and does not run past the end of the current frame.

Take a request whose url is 100,000 characters long. The envelope is then more than 100,000 bytes, while the buffer holds 65,536, so the read stops somewhere inside the url string. JsonDocument.Parse gets an unterminated string and throws a JsonException. The rest of the message stays queued on the socket, where a second Receive would pick it up as if it were a new message. With the loop in place, the first read reports that the message has not ended, further reads append to the same stream, and parsing happens once on the full envelope, so url comes back with all 100,000 characters.

Size is not the only trigger. The 27-byte message {"id":"c-1","data":"whole"} sent as two frames, 13 bytes and then 14, fits the buffer easily, yet the present code parses only {"id":"c-1"," and throws. That rules out the cheapest remedy, a bigger buffer: it moves the threshold for long messages and does nothing for split ones. Reading until EndOfMessage is what the protocol asks for and it covers both cases, so I keep the buffer size as it is and collect the pieces in a MemoryStream. Joining bytes before decoding also means that a multi-byte character split across two reads does no harm.

Once there is a loop, the close frame needs a decision. Today a close gives a Count of 0, and parsing zero bytes produces a JSON error that says nothing about the connection. In the loop a close would end up in the same place, because it also reports the end of a message. I would rather throw a WebSocketException that carries the close status and description, since whoever reads the failure then knows that the peer hung up and why. The check sits before the bytes are appended, so it also catches a close that turns up where more data was expected.

The time limit needs some care too. The present ten seconds cover the single read. If I created a new token for every read, a peer that trickles frames could stretch one Receive indefinitely, so one CancellationTokenSource is created before the loop and shared by all reads. Ten seconds therefore remains the bound for one message, which is how the tests use it today. I also dispose the source when the method returns.

JsonDocument.Parse keeps using the memory it is given, and the returned RootElement is read after Receive has finished. Passing message.ToArray() hands it an array of its own, so disposing the stream cannot affect the element. The signature stays as it is, which means the existing callers need no change and small single-frame messages parse to the same values as before.

Three cases should pin this down. The first sends the 100,000-character url through the bridge and compares the whole string, which exercises the path a real large request takes. It needs no answer from the server, because only the outgoing message matters. It does rely on the bridge not blocking the caller while it sends, which is probably so, since Request hands back something to await.

The other two use the raw pair from Open, so that the test controls the framing exactly. One sends the two halves with the end-of-message flag set only on the second and checks the data value. The other closes the client's output with a reason and expects a WebSocketException whose message contains that reason. I leave Open alone: BackendTests also takes its client and server pair from there, and nothing about the handshake is part of this problem.

@@ -49,11 +49,21 @@
         return (new WebSocketBridge(client), server);
     }
 
+    /// <summary>Reads one whole message, in as many reads as it takes, within 10 seconds.</summary>
     private static async Task<JsonElement> Receive(WebSocket server)
     {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var message = new MemoryStream();
         var buffer = new byte[64 * 1024];
-        var result = await server.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-        return JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await server.ReceiveAsync(buffer, timeout.Token);
+            if (result.MessageType == WebSocketMessageType.Close)
+                throw new WebSocketException($"Closed before a whole message arrived: {result.CloseStatus} {result.CloseStatusDescription}");
+            message.Write(buffer, 0, result.Count);
+        } while (!result.EndOfMessage);
+        return JsonDocument.Parse(message.ToArray()).RootElement;
     }
 
     private static Task Send(WebSocket server, string json) =>
@@ -75,6 +85,19 @@
     }
 
     [Fact]
+    public async Task Request_LargerThanOneRead_ReachesTheBackendWhole()
+    {
+        var (bridge, server) = await Connect();
+        var url = new string('x', 100_000);
+
+        _ = bridge.Request<Client.Auth.GetUserOutput>("auth.getUser", new Client.System.DeepLinkInput(url));
+        var request = await Receive(server);
+
+        Assert.Equal(url, request.GetProperty("data").GetProperty("url").GetString());
+        bridge.StopListening();
+    }
+
+    [Fact]
     public async Task Request_ThrowsTheErrorTheBackendAnswersWith()
     {
         var (bridge, server) = await Connect();
@@ -87,6 +110,18 @@
         Assert.Contains("no hotkeys", error.Message);
         Assert.Contains("404", error.Message);
         bridge.StopListening();
+    }
+
+    [Fact]
+    public async Task Receive_JoinsTheFramesOfOneMessage()
+    {
+        var (client, server) = await Open();
+        var json = Encoding.UTF8.GetBytes("""{"id":"c-1","data":"whole"}""");
+
+        await client.SendAsync(json.AsMemory(0, 13), WebSocketMessageType.Text, false, CancellationToken.None);
+        await client.SendAsync(json.AsMemory(13), WebSocketMessageType.Text, true, CancellationToken.None);
+
+        Assert.Equal("whole", (await Receive(server)).GetProperty("data").GetString());
     }
 
     [Fact]
@@ -116,4 +151,15 @@
         Assert.Contains("nothing.here", reply.GetProperty("error").GetProperty("message").GetString());
         bridge.StopListening();
     }
+
+    [Fact]
+    public async Task Receive_ReportsACloseAsAClose()
+    {
+        var (client, server) = await Open();
+
+        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "going away", CancellationToken.None);
+
+        var error = await Assert.ThrowsAsync<WebSocketException>(() => Receive(server));
+        Assert.Contains("going away", error.Message);
+    }
 }
